When an acknowledged conductor freight command does not match the session snapshot observed afterwards, the acknowledgement check answers only yes or no. That one "no" covers very different situations: a saved revision that has not moved, a wrong newest audit event, a changed order list, or a freight move with another cut length. Calling code should be able to learn which check failed first, for all five conductor actions, including the details of an executed order. The existing yes-or-no answers must stay exactly as they are, since the session view model and other validators depend on them.

MatchesAcknowledgement decides whether an observed snapshot reflects a conductor freight command that has been acknowledged. It runs through a long series of conditions, and nearly all of them end in the same bare false. A stale saved revision, a missing conductor job, an audit event of the wrong kind and a changed order list all come out identical. Anyone who has a refusal in hand must step through the method to learn which condition was responsible.

The cause is the shape of the conditions as much as the return type. The opening condition alone joins the command's validity, the signing operator, the session ID, two revision comparisons, a snapshot validity check and the lookup of the job. The audit condition joins the newest event with the identity of the previous job and the length of its history. Changing only the return type would not help while such unrelated facts share one exit, so the large conditions have to be split where their meaning changes.

I want a public method, FindMismatch, that takes the same arguments and returns a member of a new enum, SimulationConductorFreightMismatch. None means that everything matched. MatchesAcknowledgement then becomes a comparison of that result with None. This way there is only one sequence of checks, and the boolean can never disagree with the named reason.

The alternative is a second, diagnostic method beside the present one that repeats the conditions. I reject it because the two would drift apart with the first tightened rule. Returning a text message is another possibility, but this is validation code, and wording belongs nearer to the user interface. An enum can be compared in a test and mapped to a text later without this class knowing about it.

The existing signatures must hold. The session view model uses the boolean inside a larger && condition, and the operations validation in the account client returns it directly. The ground validation calls MatchesExecution. All of them keep the same parameters, the same optional previous argument and the same bool. FindMismatch is purely additional, and nothing consumes its result yet; showing it somewhere is a separate decision.

Order of evaluation matters more than it may seem. Several conditions rely on earlier ones having succeeded: the revision comparison needs the operations snapshot, and the audit checks need the conductor job. There are also Single calls, for instance on state.Trains, that throw when the element is missing or duplicated. If I moved such a call ahead of a check that used to stop first, a refusal could turn into an exception. So I split the chains in place and leave the sequence alone.

Take a save command with ExpectedRevision 7 and a snapshot whose Revision is 8 and SavedRevision is 7. Today 8 <= 7 is false but 7 <= 7 is true, so the opening condition holds and the answer is false, with no hint that only the saved revision is behind. With the split, the valid command and matching session pass their own checks, the revision check stops on the same comparison, and FindMismatch gives Revision. MatchesAcknowledgement still gives false.

Take next an executed order whose OffsetMm is 1500 while the recorded move has 1500.5, with everything before that in agreement. The difference is 0.5, well above the 1e-6 tolerance, so the long final conjunction is false today, just as it would be for a wrong train length. The new code answers MoveDetails for it. If the offsets agree but a setout carries CutLengthMm 12000 against a move LengthMm of 12500, the answer is CutLength instead.

MatchesExecution needs the same treatment, otherwise every failed execution would collapse into one reason, and that branch has the most ways to fail. Its body moves to a private FindExecutionMismatch, and MatchesExecution compares the result with None. The freight snapshot, its revisions, the recorded move, the move's details, the cut length, the pickup receipt and the resulting train formation each get a name of their own.

Negating the final conjunction needs some care because it holds a floating-point comparison. Rewriting Math.Abs(...) <= 1e-6 as a greater-than test would let a NaN difference through, since both comparisons are false for NaN. I therefore negate the positive group as a whole. For the train length, != on the two values is the exact opposite of ==, so it can be written directly. The cut length rule keeps its conditional form inside a negation for the same reason.

The names cannot be infinitely fine, and I group by what somebody would investigate. Session covers a missing or empty operator, a different session ID and an absent operations snapshot. ConductorJob covers a failed conductor validation, a job that is not found or has no freight work, and a previous observation that belongs to another job. ServiceEquipment and PassengerCoaches serve both the comparison with the previous observation and the freight match after an execution, because the subject is the same.

The save branch and the switching branches share two reasons. An active leg or return flag in the wrong state is SwitchingState, whichever action it follows. Orders that differ from the plan, or from the previous observation for the other actions, are OrderList. For a save, the leg and return flag are looked at first, as they are now, so a save that is wrong in both respects reports SwitchingState. For the others the order list is compared before the switching state, so the enum should not promise that its members follow one fixed order of checks.

Only the first failure is reported. Collecting all of them would be tempting, but later checks depend on values that earlier ones establish, such as the child job, its work and the move. A complete list would need guesses about what can still be compared after a failure. The first one is well defined and is exactly the condition that makes the boolean false today.

A test should start from one matching snapshot per action and expect None together with true from MatchesAcknowledgement. It should then break one fact at a time and expect the corresponding member and false. The cases I would pin down most firmly are the lagging saved revision, an extra audit event compared with the previous observation, a save with both an active leg and different orders, a NaN offset difference at the execution check, and a null previous observation, which has to skip the comparisons. The file's opening comment also has to say where the checks now live.

@@ -1,16 +1,46 @@
 /*
  * Checks conductor freight commands before they are sent, and afterwards checks that the observed
  * session snapshot reflects the acknowledged command. ValidCommand checks each action's payload
- * shape, using ValidOrders and ValidInstructions to bound order lists. MatchesAcknowledgement
- * first re-runs ValidCommand, then finds the conductor job and checks its newest audit event. When
- * a previous observation is given, it also confirms that unrelated parts of the job stayed the
- * same, then branches on the action. Only execute-conductor-order goes on to MatchesExecution,
- * which ties the completed order to one recorded freight move.
+ * shape, using ValidOrders and ValidInstructions to bound order lists. FindMismatch first re-runs
+ * ValidCommand, then finds the conductor job and checks its newest audit event. When a previous
+ * observation is given, it also confirms that unrelated parts of the job stayed the same, then
+ * branches on the action. Only execute-conductor-order goes on to FindExecutionMismatch, which
+ * ties the completed order to one recorded freight move. Both name the first check that fails;
+ * MatchesAcknowledgement and MatchesExecution report only whether every check passed.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
 
 namespace RenvaTor.Presentation.Accounts;
+
+/// <summary>
+/// Names the first check that fails when an observed snapshot is compared with an acknowledged
+/// conductor freight command. None means that the snapshot reflects the command.
+/// </summary>
+public enum SimulationConductorFreightMismatch
+{
+    None,
+    InvalidCommand,
+    Session,
+    Revision,
+    ConductorJob,
+    AuditEvent,
+    AuditHistory,
+    GroundState,
+    StationCargo,
+    ServiceEquipment,
+    PassengerWork,
+    PassengerCoaches,
+    SwitchingState,
+    OrderList,
+    FreightSnapshot,
+    FreightRevision,
+    RecordedMove,
+    MoveDetails,
+    CutLength,
+    PickupReceipt,
+    TrainFormation
+}
 
 /// <summary>Validates conductor freight commands and their acknowledged observations.</summary>
 public static class SimulationConductorFreightValidation
@@ -98,18 +128,28 @@
     /// </summary>
     public static bool MatchesAcknowledgement(SimulationSessionSnapshot state,
         SimulationFreightSnapshot? freight, SimulationOperationsCommand command, Guid? operatorId,
+        SimulationConductorJobObservation? previous = null) =>
+        FindMismatch(state, freight, command, operatorId, previous) == SimulationConductorFreightMismatch.None;
+
+    /// <summary>Names the first check behind MatchesAcknowledgement that fails, or None.</summary>
+    public static SimulationConductorFreightMismatch FindMismatch(SimulationSessionSnapshot state,
+        SimulationFreightSnapshot? freight, SimulationOperationsCommand command, Guid? operatorId,
         SimulationConductorJobObservation? previous = null)
     {
+        if (!ValidCommand(command)) return SimulationConductorFreightMismatch.InvalidCommand;
+        if (operatorId is not { } signedOperator || signedOperator == Guid.Empty ||
+            state.SessionId != command.SessionId || state.Operations is not { } snapshot)
+            return SimulationConductorFreightMismatch.Session;
         // Both the live revision and the saved revision must have moved past the command's
-        // expected revision. The job must match on both the conductor job ID and the engineer job
-        // ID, and it must carry freight work.
-        if (!ValidCommand(command) || operatorId is not { } signedOperator || signedOperator == Guid.Empty ||
-            state.SessionId != command.SessionId || state.Operations is not { } snapshot ||
-            snapshot.Revision <= command.ExpectedRevision || snapshot.SavedRevision <= command.ExpectedRevision ||
-            !SimulationConductorValidation.IsValid(snapshot, state) ||
+        // expected revision.
+        if (snapshot.Revision <= command.ExpectedRevision || snapshot.SavedRevision <= command.ExpectedRevision)
+            return SimulationConductorFreightMismatch.Revision;
+        // The job must match on both the conductor job ID and the engineer job ID, and it must
+        // carry freight work.
+        if (!SimulationConductorValidation.IsValid(snapshot, state) ||
             snapshot.ConductorJobs.FirstOrDefault(job => job.ConductorJobId == command.ConductorJobId &&
                 job.EngineerJobId == command.JobId) is not { } child || child.Freight is not { } work)
-            return false;
+            return SimulationConductorFreightMismatch.ConductorJob;
         // The default arm stands for finish-conductor-switching, because ValidCommand has already
         // limited the action to five values.
         var expected = command.Action switch
@@ -126,41 +166,51 @@
         // example, 4 earlier events require 5 now, with the first 4 equal.
         if (child.Events.IsDefaultOrEmpty || child.Events[^1] is not { SessionId: var eventSession } auditEvent || eventSession != command.SessionId ||
             auditEvent.OperatorId != signedOperator || auditEvent.Kind != expected ||
-            auditEvent.Text is not null || auditEvent.AssignmentGeneration != child.AssignmentGeneration ||
-            (previous is not null &&
-            (previous.ConductorJobId != child.ConductorJobId || previous.EngineerJobId != child.EngineerJobId ||
-                previous.TrainId != child.TrainId || previous.Events.IsDefault || child.Events.Length != previous.Events.Length + 1 ||
-                !SimulationMixedConductorValidation.SameEvents(child.Events.Take(previous.Events.Length), previous.Events))))
-            return false;
+            auditEvent.Text is not null || auditEvent.AssignmentGeneration != child.AssignmentGeneration)
+            return SimulationConductorFreightMismatch.AuditEvent;
+        if (previous is not null && (previous.ConductorJobId != child.ConductorJobId ||
+            previous.EngineerJobId != child.EngineerJobId || previous.TrainId != child.TrainId))
+            return SimulationConductorFreightMismatch.ConductorJob;
+        if (previous is not null && (previous.Events.IsDefault || child.Events.Length != previous.Events.Length + 1 ||
+            !SimulationMixedConductorValidation.SameEvents(child.Events.Take(previous.Events.Length), previous.Events)))
+            return SimulationConductorFreightMismatch.AuditHistory;
         // Retained ground state and station cargo work must be unchanged by any conductor freight
         // action.
-        if (previous is not null && !SimulationGroundValidation.SameRetained(previous, child)) return false;
-        if (previous is not null && !SimulationStationCargoValidation.SameWork(previous, child)) return false;
+        if (previous is not null && !SimulationGroundValidation.SameRetained(previous, child))
+            return SimulationConductorFreightMismatch.GroundState;
+        if (previous is not null && !SimulationStationCargoValidation.SameWork(previous, child))
+            return SimulationConductorFreightMismatch.StationCargo;
         // Executing an order may transfer equipment ownership, so that action is exempt from this
         // check.
         if (previous is not null && command.Action != "execute-conductor-order" &&
-            !SimulationServiceEquipmentValidation.SameOwnership(previous, child)) return false;
+            !SimulationServiceEquipmentValidation.SameOwnership(previous, child))
+            return SimulationConductorFreightMismatch.ServiceEquipment;
         // The flag passed here is true only for save and finish.
         if (previous is not null && !SimulationMixedConductorValidation.PassengerPreserved(previous,
-                child, command.Action is "save-conductor-orders" or "finish-conductor-switching")) return false;
+                child, command.Action is "save-conductor-orders" or "finish-conductor-switching"))
+            return SimulationConductorFreightMismatch.PassengerWork;
         // Parked passenger coaches are compared only when both observations have passenger work,
         // and executing an order is exempt.
         if (previous?.Passenger is { } beforePassenger && child.Passenger is { } afterPassenger &&
             command.Action != "execute-conductor-order" &&
             !SimulationPassengerCoachValidation.SameParked(beforePassenger, afterPassenger))
-            return false;
+            return SimulationConductorFreightMismatch.PassengerCoaches;
         // A save must leave no active leg and no return in progress. It must also leave no
         // completed orders, in the same order and count as the plan.
         if (command.Action is "save-conductor-orders")
-            return work.ActiveLegIndex is null && !work.Returning &&
-                work.Orders.Length == command.FreightPlan!.Orders.Length &&
+        {
+            if (work.ActiveLegIndex is not null || work.Returning)
+                return SimulationConductorFreightMismatch.SwitchingState;
+            return work.Orders.Length == command.FreightPlan!.Orders.Length &&
                 work.Orders.Zip(command.FreightPlan!.Orders).All(pair =>
-                    pair.First.CompletedMoveSequence is null && SameOrder(pair.First.Order, pair.Second));
+                    pair.First.CompletedMoveSequence is null && SameOrder(pair.First.Order, pair.Second))
+                ? SimulationConductorFreightMismatch.None : SimulationConductorFreightMismatch.OrderList;
+        }
         // Every action other than a save must keep the saved order list identical to the previous
         // observation, apart from progress.
         if (previous?.Freight is { } beforeWork && (beforeWork.Orders.Length != work.Orders.Length ||
             !beforeWork.Orders.Zip(work.Orders).All(pair => SameOrder(pair.First.Order, pair.Second.Order))))
-            return false;
+            return SimulationConductorFreightMismatch.OrderList;
         if (command.Action is "begin-conductor-switching")
         {
             // Single requires exactly one engineer job with this ID.
@@ -171,46 +221,67 @@
             var expectedLeg = work.Orders.Any(order =>
                     order.Order.LegIndex == -1 && order.CompletedMoveSequence is null) &&
                 engineerJob.LegIndex == 0 && !engineerJob.ArrivalAcknowledged ? -1 : (int?)engineerJob.LegIndex;
-            return work.ActiveLegIndex == expectedLeg && !work.Returning;
+            return work.ActiveLegIndex == expectedLeg && !work.Returning
+                ? SimulationConductorFreightMismatch.None : SimulationConductorFreightMismatch.SwitchingState;
         }
         // Starting a return keeps the current leg active and sets Returning.
         if (command.Action is "return-conductor-stop")
-            return work.ActiveLegIndex is not null && work.Returning;
+            return work.ActiveLegIndex is not null && work.Returning
+                ? SimulationConductorFreightMismatch.None : SimulationConductorFreightMismatch.SwitchingState;
         if (command.Action is "finish-conductor-switching")
-            return work.ActiveLegIndex is null && !work.Returning;
+            return work.ActiveLegIndex is null && !work.Returning
+                ? SimulationConductorFreightMismatch.None : SimulationConductorFreightMismatch.SwitchingState;
         // Only execute-conductor-order reaches this point.
-        return MatchesExecution(state, freight, command.FreightExecution, signedOperator, child, previous);
+        return FindExecutionMismatch(state, freight, command.FreightExecution, signedOperator, child, previous);
     }
 
     /// <summary>Freight owns one exact move and engineer equipment is exactly the car set.</summary>
     internal static bool MatchesExecution(SimulationSessionSnapshot state, SimulationFreightSnapshot? freight,
         SimulationConductorFreightExecution execution, Guid operatorId, SimulationConductorJobObservation child,
-        SimulationConductorJobObservation? previous = null)
+        SimulationConductorJobObservation? previous = null) =>
+        FindExecutionMismatch(state, freight, execution, operatorId, child, previous) ==
+            SimulationConductorFreightMismatch.None;
+
+    /// <summary>Names the first check behind MatchesExecution that fails, or None.</summary>
+    private static SimulationConductorFreightMismatch FindExecutionMismatch(SimulationSessionSnapshot state,
+        SimulationFreightSnapshot? freight, SimulationConductorFreightExecution execution, Guid operatorId,
+        SimulationConductorJobObservation child, SimulationConductorJobObservation? previous)
     {
+        if (child.Freight is not { } work || freight is null || !SimulationFreightValidation.IsValid(freight, state) ||
+            freight.TrainId != child.TrainId)
+            return SimulationConductorFreightMismatch.FreightSnapshot;
         // The freight and formation revisions must each be exactly one past the expected values.
+        if (freight.Revision != execution.ExpectedFreightRevision + 1 ||
+            freight.SavedRevision < freight.Revision || freight.FormationRevision != execution.ExpectedFormationRevision + 1)
+            return SimulationConductorFreightMismatch.FreightRevision;
         // The executed order's CompletedMoveSequence selects the move, which must come from the
         // same session, operator and train.
-        if (child.Freight is not { } work || freight is null || !SimulationFreightValidation.IsValid(freight, state) ||
-            freight.TrainId != child.TrainId || freight.Revision != execution.ExpectedFreightRevision + 1 ||
-            freight.SavedRevision < freight.Revision || freight.FormationRevision != execution.ExpectedFormationRevision + 1 ||
-            work.Orders.FirstOrDefault(progress => progress.Order.OrderId == execution.OrderId) is not
+        if (work.Orders.FirstOrDefault(progress => progress.Order.OrderId == execution.OrderId) is not
                 { CompletedMoveSequence: { } sequence } progress ||
             freight.Moves.FirstOrDefault(move => move.Sequence == sequence) is not { } move ||
             move.SessionId != state.SessionId || move.OperatorId != operatorId || move.TrainId != child.TrainId)
-            return false;
+            return SimulationConductorFreightMismatch.RecordedMove;
         var order = progress.Order;
-        // Offsets may differ by at most 1e-6 mm. A cut length is required, and must equal the move
-        // length, for setouts or moves with a remainder, and must be absent otherwise. The
-        // engineer's equipment order and the train length must match the freight.
-        return move.CutId == order.CutId && move.Action == order.Action && move.EdgeId == order.EdgeId &&
-            Math.Abs(move.OffsetMm - order.OffsetMm) <= 1e-6 && move.CarIds.SequenceEqual(order.CarIds) &&
-            (order.Action is not "setout-cars" && move.Remainder is null ? execution.CutLengthMm is null :
-                execution.CutLengthMm == move.LengthMm) &&
-            (order.Action is not "pickup-cars" || SimulationFreightValidation.MatchesPickupReceipt(freight, move)) &&
-            child.Equipment.Select(member => member.RollingStockId).SequenceEqual(
-                freight.Members.Select(member => member.RollingStockId)) &&
-            state.Trains.Single(train => train.TrainId == child.TrainId).LengthMm == freight.LengthMm &&
-            SimulationPassengerCoachValidation.MatchesFreight(child, previous, freight, move) &&
-            SimulationServiceEquipmentValidation.MatchesFreight(child, previous, freight, move);
+        // Offsets may differ by at most 1e-6 mm. The group is negated as a whole so that a NaN
+        // difference still fails.
+        if (!(move.CutId == order.CutId && move.Action == order.Action && move.EdgeId == order.EdgeId &&
+            Math.Abs(move.OffsetMm - order.OffsetMm) <= 1e-6 && move.CarIds.SequenceEqual(order.CarIds)))
+            return SimulationConductorFreightMismatch.MoveDetails;
+        // A cut length is required, and must equal the move length, for setouts or moves with a
+        // remainder, and must be absent otherwise.
+        if (!(order.Action is not "setout-cars" && move.Remainder is null ? execution.CutLengthMm is null :
+                execution.CutLengthMm == move.LengthMm))
+            return SimulationConductorFreightMismatch.CutLength;
+        if (order.Action is "pickup-cars" && !SimulationFreightValidation.MatchesPickupReceipt(freight, move))
+            return SimulationConductorFreightMismatch.PickupReceipt;
+        // The engineer's equipment order and the train length must match the freight.
+        if (!child.Equipment.Select(member => member.RollingStockId).SequenceEqual(
+                freight.Members.Select(member => member.RollingStockId)) ||
+            state.Trains.Single(train => train.TrainId == child.TrainId).LengthMm != freight.LengthMm)
+            return SimulationConductorFreightMismatch.TrainFormation;
+        if (!SimulationPassengerCoachValidation.MatchesFreight(child, previous, freight, move))
+            return SimulationConductorFreightMismatch.PassengerCoaches;
+        return SimulationServiceEquipmentValidation.MatchesFreight(child, previous, freight, move)
+            ? SimulationConductorFreightMismatch.None : SimulationConductorFreightMismatch.ServiceEquipment;
     }
 }
